The pickup hours in the Pekaes settings are free text, and nothing tells the user when they make no sense. A start of 16:00 with an end of 08:00, or an hour such as 25:00, is stored silently and looks like any other setting. A bound settings view should be able to learn whether the two hours form a sensible pickup window, and stay up to date while either is edited. Blank hours count as not set and are fine; equal hours are not. Whatever is typed must still be stored unchanged, so existing settings keep working.

GodzinaOdPodjecia and GodzinaDoPodjecia are two strings whose setters do the same thing: return if the new text equals the stored one, otherwise store it and raise PropertyChanged for that one name. The comments say openly that no parsing happens and that nothing checks the order of the two. So a reversed window or an impossible hour sits in the settings looking perfectly healthy, and the user probably finds out only when a shipment is prepared or refused. How the conversion code uses these hours still has to be checked; I know it reads other defaults, such as DomyslnaWaga and DomyslnaDlugosc, straight from the settings object with no test of its own, so I would not count on a check further along.

The class already exists to feed a bound view, so the natural answer is one more thing to bind to: a read-only bool, GodzinyPodjeciaPoprawne, computed from the two stored strings. A view can use it to show a warning or to disable a save button. I prefer a plain bool to a ready-made message, because the wording then stays with the view and this class gains no user-facing text.

The other obvious route is to reject bad values in the setters, and I decide against it. Hours are normally changed one at a time, so moving a window from 08:00–10:00 to 12:00–14:00 passes through a moment where the start is 12:00 and the end is still 10:00. A setter that refuses or throws would block that perfectly ordinary sequence, and it could also make a saved file with odd hours fail to load. Changing the property type from string to a time type would touch the stored format, which is worse still. Leaving the setters permissive and reporting on the pair avoids all of that.

Parsing uses DateTime.TryParseExact with the format H:mm and the invariant culture, so the verdict does not depend on the regional settings of the machine. H takes one or two digits, which means 8:00 and 08:00 are both accepted, while 25:00 and 24:00 are not. I pass NoCurrentDateDefault so that both times land on the same fixed date; otherwise two parses on either side of midnight could compare wrongly. Text with seconds or stray spaces counts as wrong, which seems right for a value that is kept exactly as typed, though it is worth confirming that nobody relies on another notation.

Blank needs a decision. Text settings start as null, and a fresh instance should not greet the user with a warning, so null, empty and whitespace all mean not set. If only one hour is filled in, it must still be a valid time, but there is nothing to compare it with, so the pair passes. When both are filled, the start must be strictly earlier, because a window from 10:00 to 10:00 has no length.

Take a start of 16:00 and an end of 08:00. Today both strings are stored, two events go out, and nothing marks the pair as odd. With the new property both strings are stored just the same, but GodzinyPodjeciaPoprawne gives false. Correct the end to 18:00 and it gives true. With a start of 25:00 and a blank end, it gives false because the start does not parse.

The verdict depends on both fields, so each hour setter has to raise PropertyChanged for it as well, after its own name. A listener therefore receives a second event per real change of an hour, even when the verdict comes out the same; that costs one cheap re-read, and the early return for equal text still suppresses both. The property has no setter, so XML serialization has nothing to write for it and the settings file should keep its shape. The comments claiming that one pattern covers every property and that nothing checks the order stop being true, so they need rewording.

A test should pin down a new instance giving true, 08:00 to 16:00 giving true, the reversed and equal pairs giving false, 25:00 giving false on either side, and one blank hour beside a valid one giving true. It should also check that 25:00 reads back unchanged, that changing either hour raises both names, and that assigning the same text again raises neither.

@@ -4,13 +4,16 @@
  * and pickup hours, and switches for extra services and notifications. Every property follows one
  * pattern. The setter compares the new value with the stored one and returns when they are equal;
  * otherwise it stores the value and raises PropertyChanged with its own name, so a bound view
- * refreshes only on real changes. GetNazwaPliku supplies the file name for
+ * refreshes only on real changes. The exception is GodzinyPodjeciaPoprawne, which is read-only and
+ * computed from the two pickup hours, so their setters raise PropertyChanged for it as well.
+ * GetNazwaPliku supplies the file name for
  * IUstawienieZapisywalneDoPliku, and the class is serializable with the event left out.
  */
 namespace DorvaTor.SELLO.DO_PEKAES
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Settings of SelloDoPekaesUstawienia, kept in their own file.
@@ -64,8 +67,9 @@
         private string _domyslnyTypReferencji;
         private bool _dowozDoTerminala;
         /// <summary>
-        /// The pickup hours are free text: no parsing or format check happens here, so a value like
-        /// 25:00 or an empty string is kept unchanged.
+        /// The pickup hours are free text: the setters do no parsing or format check, so a value
+        /// like 25:00 or an empty string is kept unchanged. GodzinyPodjeciaPoprawne only reports
+        /// whether the two make sense.
         /// </summary>
         private string _godzinaDoPodjecia;
         private string _godzinaOdPodjecia;
@@ -395,12 +399,13 @@
                 if (Equals(_godzinaDoPodjecia, value)) return;
                 _godzinaDoPodjecia = value;
                 OnPropertyChanged(nameof(GodzinaDoPodjecia));
-            }
-        }
-
-        /// <summary>
-        /// Nothing here checks that GodzinaOdPodjecia comes before GodzinaDoPodjecia; the two are
-        /// stored independently.
+                OnPropertyChanged(nameof(GodzinyPodjeciaPoprawne));
+            }
+        }
+
+        /// <summary>
+        /// The setter does not require GodzinaOdPodjecia to come before GodzinaDoPodjecia; the two
+        /// are stored independently, and GodzinyPodjeciaPoprawne reports a wrong order.
         /// </summary>
         public string GodzinaOdPodjecia
         {
@@ -410,7 +415,34 @@
                 if (Equals(_godzinaOdPodjecia, value)) return;
                 _godzinaOdPodjecia = value;
                 OnPropertyChanged(nameof(GodzinaOdPodjecia));
-            }
+                OnPropertyChanged(nameof(GodzinyPodjeciaPoprawne));
+            }
+        }
+
+        /// <summary>
+        /// True when every pickup hour that is filled in is a valid time (H:mm) and, with both
+        /// filled in, the start is earlier than the end. A blank hour counts as not set.
+        /// </summary>
+        public bool GodzinyPodjeciaPoprawne
+        {
+            get
+            {
+                bool brakOd = string.IsNullOrWhiteSpace(_godzinaOdPodjecia);
+                bool brakDo = string.IsNullOrWhiteSpace(_godzinaDoPodjecia);
+                DateTime poczatek = DateTime.MinValue;
+                DateTime koniec = DateTime.MinValue;
+                if (!brakOd && !CzytajGodzine(_godzinaOdPodjecia, out poczatek)) return false;
+                if (!brakDo && !CzytajGodzine(_godzinaDoPodjecia, out koniec)) return false;
+                return brakOd || brakDo || poczatek < koniec;
+            }
+        }
+
+        private static bool CzytajGodzine(string tekst, out DateTime godzina)
+        {
+            // NoCurrentDateDefault puts every parsed time on the same date, so two results can be
+            // compared directly.
+            return DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out godzina);
         }
 
         /// <summary>
